When more materials are put up for sale than the confirmation popup has slot positions, the surplus is silently dropped: it is not shown, and it is missing from the list handed to the confirm callback, while the gold label still prints the full amount the caller passed. The player can agree to a price for items that are never sold. The popup should let the player browse every item across several pages, and confirming should hand over all of them whichever page is open. Sales that fit on one page must look and behave as now. Hooking up the prefab is separate work.

The popup receives a list of materials, a gold amount and a callback, and it fills a fixed array of placeholders, `emptyPos`. The loop runs over the placeholders, not over the items, and recording an item in `_lstSellMaterialIds` happens inside that same loop. So the number of sprites in the layout decides how many items are sold. The comment above the condition says so outright: 12 items with 10 placeholders keep only the first 10.

What makes this more than a display limit is the gold label. It prints `gold` exactly as the caller supplied it, and nothing adjusts that figure for the items that were dropped. The sale page passes its own `_cost` next to the material list, and that cost is probably the sum over the whole list. In that case the popup quotes a price for 12 items and then confirms 10.

The root cause is that two things are tied together: what is to be sold and what is on screen right now. The first is the caller's decision and should be complete as soon as `SetInfo` is called. The second depends on the layout. Once they are separated, the recorded list becomes the data the popup holds, and the slots become a window onto it.

One alternative is to add more placeholders, but that only moves the limit. Another is to lower the gold to match the visible items, but the popup gets a single total and not the way it was worked out, and the player would still lose part of the selection. A scrolling list would also solve it, but it would discard the placeholder layout that the popup is built around. Paging keeps the placeholders as they are and reuses the existing fill loop with an offset, so I choose that.

In `SetInfo` I clear the recorded list as before, then copy the whole incoming list into it with `AddRange`, set the gold label and show page 0. The filling moves into a private `ShowPage`, which clamps the requested page, works out the index of its first item, destroys the previous slots and builds the new ones. The loop reads from `_lstSellMaterialIds` instead of the parameter, because turning a page happens long after `SetInfo` has returned and the caller may have altered its own list by then.

Take 12 items and 10 placeholders. Under the present lines the condition holds for `i` from 0 to 9, so 10 slots appear and 10 items are recorded; the last two vanish. Under the new lines all 12 are recorded at once and the page count is (12 + 10 - 1) / 10, which is 2. Page 0 shows indexes 0 to 9 and the label reads 1/2. Page 1 starts at index 10, shows indexes 10 and 11, and the other eight placeholders are switched back on. Confirming from either page hands over 12 items.

Now take 3 items with the same 10 placeholders. Today three slots are built, seven placeholders stay visible and three items are recorded. With paging the count is (3 + 10 - 1) / 10, which is 1, the first index is 0, and the loop gives the same three slots and seven placeholders. The page label is disabled and both page buttons are inactive, so the popup looks as it does now. Exactly 10 items also give one page, since 19 / 10 is 1 in integer division; that is the boundary most easily got wrong.

An empty list deserves thought, because a plain rounded-up division would give zero pages and the clamp would then have an upper bound of -1. `GetPageCount` returns 1 in that case, so the popup opens on a single page of placeholders, as the present loop does for an empty list. The same early return covers a popup with no placeholders at all, which would otherwise divide by zero. There the items are still recorded, although none can be displayed.

The clamp in `ShowPage` also lets the two click handlers stay very small. They ask for the page before or after the current one, and a request beyond either end lands on the nearest valid page. Normally that cannot be triggered, because the previous button is inactive on the first page and the next button on the last. It also matters because the list goes to the callback by ref: if a callback shortens it and the popup is shown again without new data, the page number is brought back into range on the next turn.

The new label and buttons are public fields checked before use, in the same way `goldLabel` is checked already, so a prefab without them still opens. There is one consequence to be plain about: until the prefab has a working next button, a sale larger than one page confirms every item while only the first page can be seen. That agrees with the quoted gold better than dropping items does, but the prefab should be wired before large sales rely on it. The buttons need their click messages pointed at `ClickPrevPage` and `ClickNextPage`.

The existing signature of `SetInfo` and the callback delegate stay compatible, so the sale page keeps passing its list, `_cost` and handler as it does today. What it will notice is a longer list on confirm when the selection exceeds one page. I expect its handler simply forwards the list, but it still has to be checked that neither the handler nor the sell request assumes a maximum equal to the number of placeholders. The header comment describes the first-N behaviour, so it has to change along with the code.

A test should pin the confirmed list first: with more items than placeholders, the callback receives all of them in their original order, both from the first page and after moving to the last. Next come the page boundaries, with one item fewer than the placeholders, exactly as many, and one more. It should also check that a short last page re-enables its unused placeholders, that calling `SetInfo` again after paging returns to the first page with only the new items recorded, and that a single-page sale leaves the page controls hidden.

@@ -1,9 +1,10 @@
 /*
- * Sale confirmation popup showing the items to sell and the gold total. SetInfo destroys the slot
- * objects made last time and then goes through each emptyPos placeholder in order. For the first N
- * items it creates a slot under the placeholder, hides the placeholder and records the item in
- * _lstSellMaterialIds; the rest of the placeholders are shown. ClickConfirm passes that recorded
- * list by ref to the stored callback and hides the popup.
+ * Sale confirmation popup showing the items to sell and the gold total. SetInfo records every item
+ * in _lstSellMaterialIds and opens the first page. A page holds as many items as there are emptyPos
+ * placeholders: ShowPage destroys the slot objects made last time, creates a slot under a
+ * placeholder for each item of the page and hides that placeholder; the rest of the placeholders
+ * are shown. ClickConfirm passes the whole recorded list, not just the open page, by ref to the
+ * stored callback and hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	private ConfirmCallBack _confirmCallBack;
 
 	public UILabel		goldLabel;
+
+	// Page controls, only shown when the items do not fit on one page.
+	// The buttons should call ClickPrevPage and ClickNextPage.
+	public UILabel		pageLabel;
+	public GameObject	_prevPageButton = null;
+	public GameObject	_nextPageButton = null;
+
+	// Zero based index of the page on screen.
+	private int			_curPage = 0;
 
 	public IconScaleModifier _linkIconScale;
 
@@ -42,7 +52,7 @@
 	// 정보 세팅
 	public void SetInfo(List<ItemDataMaterialManager.ItemMaterialInfo> lstMaterialDatas, int gold, ConfirmCallBack calBack)
 	{
-		// Cleared first so only items placed in this call are sent on confirm.
+		// Cleared first so only items given in this call are sent on confirm.
 		_lstSellMaterialIds.Clear();
 
 		if(lstMaterialDatas.Count < 0)
@@ -50,6 +60,25 @@
 
 		gameObject.SetActive(true);
 		_confirmCallBack = calBack;
+
+		// All items are recorded, including those on pages that are not opened.
+		_lstSellMaterialIds.AddRange(lstMaterialDatas);
+
+		if(goldLabel)
+			goldLabel.text = string.Format("{0:n0}", gold);
+
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Rebuilds the slots for one page of the recorded items. A page out of range is clamped.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int pageCount = GetPageCount();
+		_curPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		int firstIndex = _curPage * emptyPos.Length;
 
 		// 이전 게임 오브젝트 삭제
 		if(_materislSellList.Count > 0)
@@ -66,24 +95,22 @@
 		// 슬롯 생성
 		for(int i = 0; i < emptyPos.Length; i++)
 		{
-			// Items past emptyPos.Length are neither shown nor recorded, e.g. 12 items with 10
-			// placeholders keep only the first 10.
-			if((lstMaterialDatas.Count > 0) && 
-			   (lstMaterialDatas.Count > i))
+			// The last page may not fill every placeholder, e.g. 12 items with 10 placeholders
+			// leave 2 items for the second page.
+			int itemIndex = firstIndex + i;
+			if(itemIndex < _lstSellMaterialIds.Count)
 			{
 				createObj = ClientGameDefine.CreateDynamicObject(_materialPrefab, emptyPos[i].transform, SafeInstantiater.InstantiateType.None);
 				MaterialSlot slot = createObj.GetComponent<MaterialSlot>();
 				
 				_materislSellList.Add(slot);
 				
-				slot.Display(lstMaterialDatas[i], false);
+				slot.Display(_lstSellMaterialIds[itemIndex], false);
 
 				createObj.SetActive(true);
 
 				// empty pos 숨김
 				emptyPos[i].enabled = false;
-
-				_lstSellMaterialIds.Add(lstMaterialDatas[i]);
 			}
 			else
 			{
@@ -91,14 +118,42 @@
 			}
 		}
 
-		if(goldLabel)
-			goldLabel.text = string.Format("{0:n0}", gold);
+		if(pageLabel)
+		{
+			pageLabel.enabled = pageCount > 1;
+			pageLabel.text = string.Format("{0}/{1}", _curPage + 1, pageCount);
+		}
+
+		if(_prevPageButton)
+			_prevPageButton.SetActive(_curPage > 0);
+
+		if(_nextPageButton)
+			_nextPageButton.SetActive(_curPage < pageCount - 1);
 
 
 		//icon swap
 		_linkIconScale.UpdateScale();
 	}
 	
+	private int GetPageCount()
+	{
+		// Without items there is still one page, showing only the placeholders.
+		if(emptyPos.Length == 0 || _lstSellMaterialIds.Count == 0)
+			return 1;
+
+		return (_lstSellMaterialIds.Count + emptyPos.Length - 1) / emptyPos.Length;
+	}
+
+	public void ClickPrevPage()
+	{
+		ShowPage(_curPage - 1);
+	}
+
+	public void ClickNextPage()
+	{
+		ShowPage(_curPage + 1);
+	}
+
 	public void ClickCancel()
 	{
 		Hide();
